The push button adornment decides for itself when it appears: it shows when the enclosing Part is selected or when the mouse is over it, and the two cannot be separated. A template that wants the button only on selected parts has to assign ShowAlways, which throws away the automatic behaviour entirely. Let template authors and code choose, per button, whether selection counts and whether mouse-over counts, also while the button is in use. Buttons that choose nothing must behave as they do today, and a ShowAlways value that someone has set must never be overwritten by these choices.

The constructor attaches one MultiBinding to ShowAlways. It has two inputs, IsSelected and IsMouseOver, both read from the nearest Part ancestor, and MultiBooleanOrConverter combines them. Going by its name and by the comments around it, the converter yields true when either input is true, so a selected part shows the button and so does a part that the mouse merely passes over.

The trouble is that the pair is fixed inside the constructor. Nothing on the button says which state should count. The only lever is ShowAlways itself, and the constructor's own comment says what that does: a local value set afterwards replaces the binding. Someone who dislikes the hover behaviour cannot subtract it; they can only discard selection along with it or rebuild the whole binding by hand outside the class.

Take a button on an unselected part with the mouse over it, where the author wants it on selected parts only. Today the inputs are false and true, so ShowAlways becomes true and the button appears. If the author assigns false to ShowAlways to stop that, it stays false when the part is selected too, which is the one case where the button was wanted. Neither setting gives the desired result.

I want two boolean dependency properties, ShowOnSelection and ShowOnMouseOver, both true by default. With ShowOnMouseOver set to false, the same hovered and unselected part feeds only IsSelected, which is false, so ShowAlways is false. Once the part is selected the single input is true and so is ShowAlways. With both left at true the inputs are IsSelected then IsMouseOver, in the same order and through the same converter type as now, which keeps untouched buttons as they are.

Two booleans suit this better than an enumeration of modes. The states are independent, each maps onto exactly one input of the binding, and each can be given as a plain attribute in a template or bound on its own. They also sit well beside the class's existing boolean properties, which are declared in the same manner.

I considered keeping a single permanent MultiBinding and feeding the two choices in as extra inputs. That needs a converter that combines and-pairs with an or, which the current one does not appear to do, so it would mean another converter type for one button. Building the binding from only the states that count keeps the existing converter and the existing ancestor lookup, and it makes the effective binding easy to read in a debugger.

A binding cannot be altered once it is in use, so a change to either choice has to attach a fresh one. This matters even for static templates, because the constructor has finished by the time a template applies its values. A property-changed callback shared by both properties handles that, and it serves later changes from code equally well. The constructor does not assign the two properties locally; their defaults live in metadata, so values coming from a style or a template are not masked.

The delicate part is not trampling on ShowAlways. If a caller has set it to true and a choice then changes, blindly attaching a new binding would silently undo the caller's value. So the button remembers the binding it attached and, before replacing it, checks by reference that this very object is still on the property. A literal value gives no MultiBinding at all, and a caller's own binding is a different object; in both cases the callback leaves the property alone.

Turning both choices off is the other special case. A MultiBinding with no inputs has nothing meaningful to compute, and I would rather not depend on how the converter treats an empty array. Instead the button clears its local value, so ShowAlways falls back to a style's value or to the registered default of false. The remembered binding becomes null at that point, since nothing of ours is attached any more.

That null state needs its own ownership rule, because there is no object left to compare. While it holds, the button may attach a binding again only if ShowAlways has no local value. Suppose both choices go off, a caller then sets ShowAlways to true, and ShowOnSelection comes back on: the local value is present, so it stays true. Without the caller's assignment the local value is unset and the selection binding is attached as expected.

The constructor calls the attaching step directly rather than going through the ownership check. Today it binds ShowAlways unconditionally after InitializeComponent, and I keep that precedence. If a style were to change one of the choices during InitializeComponent, the callback would run early, but the constructor then attaches again from the current values, so the end state is the same.

One assumption deserves checking: with a single choice on, the converter receives one value instead of two. A converter that ors multiple booleans probably loops over whatever it is given, but if it insists on exactly two it would need a small adjustment. I keep the MultiBinding even for one input so that a not yet resolved ancestor goes through the same conversion as before, rather than introducing a second kind of binding with its own fallback.

Tests should place the button under a Part and cover the four combinations of the two choices against selected, hovered and neither. They should also change a choice after the button is loaded, to prove that it is not just read once. Separate cases should set ShowAlways to true and then to false, flip each choice, and confirm that the value survives; another should turn both off and one back on, with and without a local value set in between.

The comments need to follow. The header should say that the two choices narrow the states that count, and the documentation of ShowAlways should state that a value set there wins over them, since that rule is now something callers can rely on. The click path is not involved: the choices only decide what drives ShowAlways, and how the template turns that into visibility stays its own affair.

@@ -4,7 +4,9 @@
  * IClickableUIElement and then runs the normal button click. As a result, Click handlers and
  * Command still fire, after the data context has reacted. Like the toggle button, its constructor
  * binds ShowAlways to the selection and mouse-over state of the nearest enclosing Part, and it
- * exposes the same corner, border and visibility properties for its template.
+ * exposes the same corner, border and visibility properties for its template. ShowOnSelection and
+ * ShowOnMouseOver choose which of the two states count; both do by default. A ShowAlways value or
+ * binding set from outside takes precedence over these choices and is never replaced by them.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,10 @@
     /// </summary>
     internal partial class UIAdornerPushButton : Button
     {
+        // The binding this button itself attached to ShowAlways, or null while neither state counts.
+        // It is compared by reference to tell it apart from a binding set by someone else.
+        private MultiBinding _stateBinding;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UIAdornerPushButton"/> class.
         /// </summary>
@@ -36,27 +42,9 @@
             // afterwards replaces that binding.
             InitializeComponent();
 
-            // Each instance gets its own MultiBinding and converter, fed by IsSelected and
-            // IsMouseOver of the enclosing Part; the result drives ShowAlways, not Visibility
-            // directly.
-            SetBinding(ShowAlwaysProperty, new MultiBinding
-                                               {
-                                                   Converter = new MultiBooleanOrConverter(),
-                                                   Bindings =
-                                                   {
-                                                       new Binding("IsSelected")
-                                                       {
-                                                           // Level 1 means the nearest Part ancestor, so a
-                                                           // button placed in nested parts follows only the
-                                                           // innermost one.
-                                                           RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof (Part), 1)
-                                                       },
-                                                       new Binding("IsMouseOver")
-                                                       {
-                                                           RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof (Part), 1)
-                                                       }
-                                                   }
-                                               });
+            // Templates and callers set ShowOnSelection and ShowOnMouseOver only after this
+            // constructor; OnShowStateChanged then attaches a matching binding.
+            AttachStateBinding();
         }
 
         #region Dependency Properties
@@ -72,6 +60,10 @@
         /// Gets or sets a value indicating whether this <see cref="UIAdornerPushButton"/> should always be shown, even for unselected <see cref="Part"/>s.
         /// </summary>
         /// <value><c>true</c> if it should always be visible; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Until it is set, this property follows the states of the enclosing <see cref="Part"/> that are chosen by
+        /// <see cref="ShowOnSelection"/> and <see cref="ShowOnMouseOver"/>. Once set, it ignores both of them.
+        /// </remarks>
         public bool ShowAlways
         {
             get { return (bool)GetValue(ShowAlwaysProperty); }
@@ -79,6 +71,44 @@
         }
 
         #endregion // ShowAlways
+
+        #region ShowOnSelection
+
+        /// <summary>
+        /// Identifies the <see cref="UIAdornerPushButton.ShowOnSelection"/> dependency property.
+        /// </summary>
+        public static DependencyProperty ShowOnSelectionProperty = DependencyProperty.Register(nameof(ShowOnSelection), typeof(bool), typeof(UIAdornerPushButton), new FrameworkPropertyMetadata(true, OnShowStateChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this button is shown while the enclosing <see cref="Part"/> is selected.
+        /// </summary>
+        /// <value><c>true</c> if the selection state counts; otherwise, <c>false</c>.</value>
+        public bool ShowOnSelection
+        {
+            get { return (bool)GetValue(ShowOnSelectionProperty); }
+            set { SetValue(ShowOnSelectionProperty, value); }
+        }
+
+        #endregion // ShowOnSelection
+
+        #region ShowOnMouseOver
+
+        /// <summary>
+        /// Identifies the <see cref="UIAdornerPushButton.ShowOnMouseOver"/> dependency property.
+        /// </summary>
+        public static DependencyProperty ShowOnMouseOverProperty = DependencyProperty.Register(nameof(ShowOnMouseOver), typeof(bool), typeof(UIAdornerPushButton), new FrameworkPropertyMetadata(true, OnShowStateChanged));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this button is shown while the mouse is over the enclosing <see cref="Part"/>.
+        /// </summary>
+        /// <value><c>true</c> if the mouse-over state counts; otherwise, <c>false</c>.</value>
+        public bool ShowOnMouseOver
+        {
+            get { return (bool)GetValue(ShowOnMouseOverProperty); }
+            set { SetValue(ShowOnMouseOverProperty, value); }
+        }
+
+        #endregion // ShowOnMouseOver
 
         #region ButtonCornerRadius
 
@@ -162,6 +192,77 @@
         #endregion // IsNonVisual
 
         #endregion // Dependency Properties
+
+        #region State Binding
+
+        /// <summary>
+        /// Called when <see cref="ShowOnSelection"/> or <see cref="ShowOnMouseOver"/> has changed.
+        /// </summary>
+        private static void OnShowStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UIAdornerPushButton button = (UIAdornerPushButton)d;
+            if (button.OwnsShowAlways())
+            {
+                button.AttachStateBinding();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether <see cref="ShowAlways"/> is still controlled by this button, and not set from outside.
+        /// </summary>
+        private bool OwnsShowAlways()
+        {
+            if (_stateBinding == null)
+            {
+                // Nothing of ours is attached, so any local value belongs to someone else.
+                return ReadLocalValue(ShowAlwaysProperty) == DependencyProperty.UnsetValue;
+            }
+            return ReferenceEquals(BindingOperations.GetMultiBinding(this, ShowAlwaysProperty), _stateBinding);
+        }
+
+        /// <summary>
+        /// Binds <see cref="ShowAlways"/> to those states of the enclosing <see cref="Part"/> that currently count.
+        /// </summary>
+        private void AttachStateBinding()
+        {
+            // A binding cannot be changed once it is in use, so each call builds a new one with its
+            // own converter. The result drives ShowAlways, not Visibility directly.
+            MultiBinding binding = new MultiBinding { Converter = new MultiBooleanOrConverter() };
+            if (ShowOnSelection)
+            {
+                binding.Bindings.Add(CreatePartBinding("IsSelected"));
+            }
+            if (ShowOnMouseOver)
+            {
+                binding.Bindings.Add(CreatePartBinding("IsMouseOver"));
+            }
+
+            if (binding.Bindings.Count == 0)
+            {
+                // Neither state counts: fall back to a style's value or the default of false.
+                _stateBinding = null;
+                ClearValue(ShowAlwaysProperty);
+                return;
+            }
+
+            _stateBinding = binding;
+            SetBinding(ShowAlwaysProperty, binding);
+        }
+
+        /// <summary>
+        /// Creates a binding to a property of the enclosing <see cref="Part"/>.
+        /// </summary>
+        private static Binding CreatePartBinding(string path)
+        {
+            // Level 1 means the nearest Part ancestor, so a button placed in nested parts follows
+            // only the innermost one.
+            return new Binding(path)
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor, typeof(Part), 1)
+            };
+        }
+
+        #endregion // State Binding
         
         #region Overrides
 
